The blank BCD operand for instruction 1226 always shows the fixed text "BCD4". Instruction 1227 builds the same preset from the loaded resources. Under a different resource set the two disagree, and 1226 ignores the user's display language. Both should show the same resource-based text.

GetBlankPropertiesForInstruction fills a list of starting operands for each recognised instruction id. For 1226, the first operand is a BCD field whose preset text is the hard-coded literal "BCD4". Case 1227 is the close sibling. It presets its BCD field to oResourceManager.GetMLString("IDS_BCD") + "4". The comment on 1226 already notes the gap: the two presets only match when the IDS_BCD resource returns "BCD". With English resources they look the same. With any other resource set, 1226 still shows the English token while 1227 follows the resources. That text goes straight into the operand display, so the user sees two different spellings of the same field.

The fix is to build 1226's preset the way 1227 already does, using the resource manager that both cases already read at the top of the method. I reuse the existing key and the "4" suffix instead of adding a new resource entry. That keeps both cases on one source of truth and needs nothing outside this file. I leave the "L    L" DataType preset at index 3 as it is. It is not the mismatch named here, and no resource key for it exists in this code.

Two comments become false and must be corrected. The one beside oResourceManager says only 1193 and 1227 use it, so 1226 has to be added there. The block comment on 1226 describes the fixed literal and the conditional match. The layout does not change: four entries, with two empty AllocationNumberType operands and the DataType, so no caller's indexes shift. If the resource lookup returns an empty value, 1226 will probably show just "4", which is exactly what 1227 already does in that case.

Take two example resource sets. With English resources where IDS_BCD returns "BCD", 1226 yields "BCD4" both before and after the change. With a resource set where IDS_BCD returns some other word, say "X", 1226 today yields "BCD4" while 1227 yields "X4". After the change both yield "X4". A test should load a non-default IDS_BCD value and check that the first operand text is identical for 1226 and 1227, and that 1226 still returns four entries.

@@ -32,8 +32,8 @@
 			// that nothing was appended.
 			bool bRetValue = false;
 
-			// The default resource manager is read on every call, but only cases 1193 and 1227 use
-			// it, to look up display text by resource key for their first operand.
+			// The default resource manager is read on every call, but only cases 1193, 1226 and
+			// 1227 use it, to look up display text by resource key for their first operand.
 			XMLResourceManager oResourceManager = XMLResourceManager.Default;
 
 			switch (instructionId)
@@ -318,12 +318,12 @@
 					bRetValue = true;
 					break;
 
-				// The first operand's text is the fixed literal "BCD4". Case 1227 instead builds
-				// its text from the resource string for IDS_BCD plus "4". The two presets match
-				// only when that resource returns "BCD".
+				// The first operand's text is the resource string for IDS_BCD plus "4", built the
+				// same way as in case 1227, so both presets follow the loaded resources and always
+				// agree. The DataType at index 3 keeps its literal text.
 				case 1226:
 
-					symbolRefSource.Add (new OperandStruct(EnumOperandFieldType.BCD, false, "BCD4"));
+					symbolRefSource.Add (new OperandStruct(EnumOperandFieldType.BCD, false, oResourceManager.GetMLString("IDS_BCD") + "4"));
 					symbolRefSource.Add (new OperandStruct(EnumOperandFieldType.AllocationNumberType, false, string.Empty));
 					symbolRefSource.Add (new OperandStruct(EnumOperandFieldType.AllocationNumberType, false, string.Empty));
 					symbolRefSource.Add (new OperandStruct (EnumOperandFieldType.DataType, false, "L    L"));
